When a comment period row has a missing or wrongly typed sequence number, converting it fails with a bare cast error that identifies neither the period nor the column. The failure should name both, along with what was found, so the bad record can be located and corrected.

The sequence number is read with a direct unboxing cast, `(Int32)dataRow [FIELD_SIRA]`. That works only when the column holds a boxed Int32, and anything else throws an InvalidCastException with the runtime's generic text. The neighbouring name fields go through `ToString()`, so they tolerate DBNull, which leaves `Sira` as the field among them most likely to stop a conversion. The AraKarneTanimlari page converts rows to `AraKarneGorusDonemleri` through this method, so one bad row probably surfaces there as an error with no hint of which period caused it.

I move the read into a small private method, `getSira`, which checks the value with `is Int32` and otherwise throws with a useful message. I considered falling back to 0 for DBNull, but that would give the period an order nobody chose, and a later save could write it back. I also considered `Convert.ToInt32`, but it would quietly accept types that are rejected today, and its own error for DBNull would still not name the period. The exception stays an InvalidCastException, so any handler that already catches that type keeps working, and only the message changes.

For a row whose `Sira` is the Int32 3, both the present cast and the new method give 3. For a row with DBNull, the present cast throws the generic message, whereas the new one states that an Int32 was required, that DBNull was found, and which `AraKarneGorusDonemID` the row carries. An Int16 holding 3 is refused by the cast and is still refused, but the message now says Int16, which points to a column type mismatch rather than missing data. If the ID itself is DBNull, it formats as empty quotes, so building the message does not fail in turn.

A test should build a DataTable by hand and pin down three cases: an Int32 passes through unchanged, and DBNull and Int16 each throw InvalidCastException with the column name, the found type and the period ID in the message. The comment beside the assignment describes the raw cast, so it has to change too.

@@ -126,9 +126,8 @@
             nesne.AraKarneDersID = dataRow[FIELD_ARAKARNEDERSID].ToString();
             nesne.DonemAdi = dataRow[FIELD_DONEMADI].ToString();
             nesne.DonemAdiTR = dataRow[FIELD_DONEMADITR].ToString();
-            // This unboxing cast works only for a boxed Int32 and throws InvalidCastException for
-            // DBNull or any other numeric type.
-            nesne.Sira = (Int32)dataRow [FIELD_SIRA];
+            // Only an Int32 is accepted; getSira names the period when the value is anything else.
+            nesne.Sira = getSira(dataRow);
 
             return nesne;
 
@@ -147,5 +146,25 @@
 		}
 		
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the sequence number of a period. DBNull or any type other than Int32 throws an
+		/// InvalidCastException that names the column, the type found and the period ID.
+		/// </summary>
+		private static Int32 getSira(DataRow dataRow)
+		{
+			object sira = dataRow[FIELD_SIRA];
+			if (sira is Int32)
+			{
+				return (Int32)sira;
+			}
+
+			throw new InvalidCastException(string.Format("{0}.{1} must be an Int32 but is {2} in the row with {3} '{4}'.",
+				TABLE_NAME, FIELD_SIRA, sira.GetType().Name, FIELD_ARAKARNEGORUSDONEMID, dataRow[FIELD_ARAKARNEGORUSDONEMID]));
+		}
+
+		#endregion Private Methods
 	}
 }
